Changing only the face, size or colour of a report element silently resets any weight other than 700 to 400, and a heavier one such as 900 shows as not bold in the picker. Heavy weights should open as bold, and a stored weight should survive unless the user toggles Bold.

The click handler turns the stored weight into a yes or no with a single comparison: only the text 700 sets FontStyle.Bold. When the user confirms, the weight is rebuilt from fontDlg.Font.Bold as 700 or 400. Every other value is therefore lost on OK, even if the user only wanted another face. The cause is that a .NET Font carries bold as a flag and has no numeric weight, so the number has to be remembered outside the dialog.

ls_weight already holds that number, so I keep it and replace it only when the Bold state returned by the dialog differs from the one it opened with. Simply widening the bold test would fix how 900 is shown, but would still write back 700. Skipping the write when Bold is untouched would also protect the weight, but a fallback value would then no longer be stored explicitly, which the present code always does. I put the bold threshold at 600, the usual semi-bold mark, so 500 still opens as regular.

With a stored 900, the present comparison fails, the picker opens as regular, and OK writes 400. With the new lines it opens as bold and OK writes 900; clearing Bold writes 400. With a stored 300, OK writes 400 today and will write 300, while ticking Bold gives 700 in both cases. Stored 700 and 400 behave as they do now.

A weight that does not convert to a positive number must not be carried forward, so text that converts to 0 is normalised to 700 or 400 according to the dialog, just as it is today. The comments beside both places describe the old two-value rule and have to change too. A test should pin down 300, 500, 600 and 900 with Bold untouched, 900 with Bold cleared, 300 with Bold ticked, and an unusable value. It is still worth checking that the preview renders intermediate weights sensibly, since they now stay in the template after a font change.

@@ -47,10 +47,12 @@
 						ls_italic = ((c__w_basic_customization)this.Parent).uf_getfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem(), "Font.Italic", "0");
 						ls_underline = ((c__w_basic_customization)this.Parent).uf_getfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem(), "Font.Underline", "0");
 						ls_strikeout = ((c__w_basic_customization)this.Parent).uf_getfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem(), "Font.Strikethrough", "0");
-						// Only a weight of exactly 700 counts as bold, and any other weight opens
-						// the picker as regular. On OK the weight is written back as only 700 or
-						// 400.
-						if ((bool)(ls_weight == "700"))
+						// A weight of 600 or more counts as bold, and any lighter weight opens the
+						// picker as regular. The picker only knows bold or not, so the stored
+						// weight is remembered here and kept on OK unless Bold is toggled.
+						int li_weight = (int)PBSystemFunctions.Long(ls_weight);
+						bool lb_wasbold = li_weight >= 600 ;
+						if (lb_wasbold)
 						{
 							myNetStyle = myNetStyle | FontStyle.Bold ;
 						}
@@ -92,17 +94,15 @@
 						{
 							((c__w_basic_customization)this.Parent).uf_setfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem() , "Font.Face" , fontDlg.Font.Name);
 							((c__w_basic_customization)this.Parent).uf_setfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem() , "Font.Height" , PBSystemFunctions.String(PBSystemFunctions.Round((PBDecimal)(decimal)fontDlg.Font.Size, new PBInt(0))));
-							// Bold, italic, strikethrough and underline are each written
+							// Italic, strikethrough and underline are each written
 							// explicitly as on or off, so a style cleared in the picker is also
-							// cleared in the template.
-							if((bool)fontDlg.Font.Bold)
-							{
-								((c__w_basic_customization)this.Parent).uf_setfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem() , "Font.Weight" , "700");
-							}
-							else
-							{
-								((c__w_basic_customization)this.Parent).uf_setfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem() , "Font.Weight" , "400");
-							}
+							// cleared in the template. The weight is replaced only when Bold was
+							// toggled or the stored weight is not a positive number.
+							if(fontDlg.Font.Bold != lb_wasbold || li_weight <= 0)
+							{
+								ls_weight = fontDlg.Font.Bold ? "700" : "400" ;
+							}
+							((c__w_basic_customization)this.Parent).uf_setfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem() , "Font.Weight" , ls_weight);
 							if((bool)fontDlg.Font.Italic)
 							{
 								((c__w_basic_customization)this.Parent).uf_setfontproperty(((c__w_basic_customization)this.Parent).lb_font_for.SelectedItem() , "Font.Italic", "1");
